The entry dates of a lesson, category and level are listed by Sira, but each save stores only the Sira it is given. Putting a date in the middle, or moving one, therefore means working out and saving every neighbour by hand, and dates with equal Sira come back in no fixed order. We want to save a date at a chosen position, move an existing one, and close gaps or duplicates in a group, all inside the caller's transaction. GetTarih should also return Sira and list ties in a stable order. Plain save must keep storing what it is given.

The order of the entry dates rests on one integer, Sira. GetTarih filters on a lesson, a category and a level, and then sorts by dd.Sira. The save path binds parameters.Sira as an ordinary input next to the name and the entry date. Nothing in that binding relates the value to the other dates of the same group, so the order is only as good as the numbers that callers supply.

Suppose a group holds A, B and C with Sira 1, 2 and 3, and a user adds D as the second date. The caller sets Sira to 2 and calls save, which passes 2 to the procedure for that one row. Unless the procedure itself shifts the others, which I doubt but which should be checked, B and D now both have 2. The sort on dd.Sira alone then leaves the order of B and D undefined, so the list may read A, B, D, C or A, D, B, C.

A caller that wants the right result has to save B with 3 and C with 4 as well. GetTarih does not help with that, because it selects the ID, the name and the entry date but not Sira itself. The caller would need a further read to learn the current numbers, and then a full save of every neighbour just to change one integer.

I therefore want the ordering rule to live beside the query that depends on it. Three operations cover the need. MoveTarih puts an existing date at a position, saveAtSira saves an entity and then places it at its own Sira, and RenumberTarih brings one group back to 1, 2, 3 and so on. All three take the caller's DbTransaction, as save does, so a failure halfway can be rolled back together with the rest of the caller's work.

I considered doing this in C#: read the group, reorder a list and call save for each row. That sends one procedure call per date and rewrites names and entry dates that nobody meant to touch. The read would also go through ExecuteDataTable(dbCommand), which takes no transaction there, so it might not see a row that was saved a moment earlier in the open one. A single UPDATE sent through ExecuteNonQuery with the transaction avoids both problems and writes only Sira.

I also considered changing save so that it always makes room. That would alter what existing callers get, because a caller that already renumbers by hand with several save calls would have its rows shifted underneath it. So save keeps storing Sira as given, and the placing behaviour has its own entry point, which callers choose deliberately.

The move statement first numbers the other dates of the group with ROW_NUMBER, ordered by Sira and then by ID. It adds the moved date with the requested position as its Konum, and gives it an Oncelik of 0 against 1 for the others, so that it wins a tie. A second ROW_NUMBER over Konum and Oncelik yields the final places. Leaving the moved date out of the first numbering is what makes the requested position exact in both directions.

With A, B, C at 1, 2, 3 and D saved at 2, the others are numbered A 1, B 2, C 3, and D enters with Konum 2 and Oncelik 0. The result is A 1, D 2, B 3, C 4. Moving A to 3 in the original group works the same way: B and C become 1 and 2, A enters with 3, and the result is B 1, C 2, A 3.

Positions outside the range need no separate check. In a group of three, a move to 99 sorts the date after everything else, and the second numbering gives it 3. A move to 0 or to a negative number sorts it first and gives it 1. Because the statement only compares the requested number and does no arithmetic on it, a very large int cannot overflow.

The statement finds the group from the row's own lesson, category and level, so the caller passes only an ID and a position and cannot name the wrong group. An ID that matches no row changes nothing and raises no error. That behaviour belongs in the method's comment, since the method returns nothing that would reveal it. A malformed ID text throws from the Guid constructor, which is also how GetTarih treats its own GUID texts.

There are two limits on saveAtSira. The entity object keeps the Sira the caller set, even when the stored number ends up smaller because the requested position was past the end. Also, if the save moves an existing date to another lesson, category or level, the group it leaves keeps a gap. The gap does not disturb the listing, and RenumberTarih can close it, as it can after a delete.

GetTarih needs two small adjustments. It has to return Sira, so that a caller can show and change the current position, and I put that column last so that the existing three keep their ordinals. A screen that generates its columns automatically would show one more, which has to be checked among the callers. The sort also gains the ID as a second key, and both renumbering statements use the same key. Without that, a renumbering could settle a tie differently from what the user last saw. GetTarih and RenumberTarih filter on the same three values, so a small helper binds them for both.

The SQL relies on common table expressions and ROW_NUMBER, and RenumberTarih updates directly through its common table expression. The dbo prefix and the @ parameters suggest SQL Server, where all of this is available. Two users who reorder the same group at once still depend on the isolation level of their transactions. I leave that choice to the callers, since they own the transaction.

Tests should run against a real database, because the logic is in the SQL. They should pin a move up, a move down, a move to the current place, and positions 0 and 99. They should cover saving a new date in the middle, and a group with Sira 1, 1 and 5 that becomes 1, 2 and 3 in the order GetTarih listed it. A date of another level must keep its Sira throughout, a rollback must restore the old numbers, and plain save must still leave the neighbours alone.

@@ -5,6 +5,8 @@
  * entities. save writes one entity inside a caller-supplied transaction and hands back its ID.
  * GetAll and FindById call stored procedures and return the first result table or null, while
  * GetTarih runs a parameterized query for one lesson, category and level, ordered by Sira.
+ * Dates sharing a lesson, category and level form one ordered group: saveAtSira and MoveTarih
+ * place a date within its group, and RenumberTarih closes gaps and duplicates in Sira.
  */
 using System;
 using System.Data;
@@ -29,6 +31,72 @@
         const string PROCEDURE_FINDBYID = "PRC_GNL_AkademikTakipFormTarih_FindByID";
         #endregion
 
+        #region SIRA_SQL
+        /// <summary>
+        /// Numbers the other dates of the group, adds the moved date at the requested position
+        /// (Oncelik 0 lets it win a tie) and numbers the result again from 1. Ties in Sira are
+        /// broken by ID, exactly as in GetTarih.
+        /// </summary>
+        const string SQL_MOVE = @"
+			WITH Digerleri AS
+			(
+				SELECT
+					dd.AkademikTakipFormTarihID,
+					ROW_NUMBER() OVER (ORDER BY dd.Sira, dd.AkademikTakipFormTarihID) AS Konum
+				FROM
+					dbo.GNL_AkademikTakipFormTarih dd
+					INNER JOIN dbo.GNL_AkademikTakipFormTarih hedef
+						ON hedef.AkademikTakipDersID = dd.AkademikTakipDersID
+						AND hedef.AkademikTakipFormKategoriID = dd.AkademikTakipFormKategoriID
+						AND hedef.SeviyeID = dd.SeviyeID
+				WHERE
+					hedef.AkademikTakipFormTarihID = @TarihID
+					AND dd.AkademikTakipFormTarihID <> @TarihID
+			),
+			Grup AS
+			(
+				SELECT AkademikTakipFormTarihID, Konum, 1 AS Oncelik
+				FROM Digerleri
+				UNION ALL
+				SELECT AkademikTakipFormTarihID, @YeniSira, 0
+				FROM dbo.GNL_AkademikTakipFormTarih
+				WHERE AkademikTakipFormTarihID = @TarihID
+			),
+			Yeni AS
+			(
+				SELECT
+					AkademikTakipFormTarihID,
+					ROW_NUMBER() OVER (ORDER BY Konum, Oncelik) AS YeniSira
+				FROM Grup
+			)
+			UPDATE dd
+			SET dd.Sira = CAST(Yeni.YeniSira AS int)
+			FROM
+				dbo.GNL_AkademikTakipFormTarih dd
+				INNER JOIN Yeni ON Yeni.AkademikTakipFormTarihID = dd.AkademikTakipFormTarihID
+			";
+
+        /// <summary>
+        /// Renumbers one group from 1 in the order in which GetTarih lists it.
+        /// </summary>
+        const string SQL_RENUMBER = @"
+			WITH Yeni AS
+			(
+				SELECT
+					dd.Sira,
+					ROW_NUMBER() OVER (ORDER BY dd.Sira, dd.AkademikTakipFormTarihID) AS YeniSira
+				FROM
+					dbo.GNL_AkademikTakipFormTarih dd
+				WHERE
+					dd.AkademikTakipDersID = @DersID
+					AND dd.AkademikTakipFormKategoriID = @KategoriID
+					AND dd.SeviyeID = @SeviyeID
+			)
+			UPDATE Yeni
+			SET Sira = CAST(YeniSira AS int)
+			";
+        #endregion
+
         #region FIELDS
         /// <summary>
         /// These are public so other code can use the same names; each one is both the DataRow
@@ -39,6 +107,7 @@
         public const string FIELD_AKADEMIKTAKIPFORMKATEGORIID = "AkademikTakipFormKategoriID";
         public const string FIELD_SEVIYEID = "SeviyeID";
         public const string FIELD_TARIHADI = "TarihAdi";
+        // Position of a date among the dates of the same lesson, category and level, counted from 1.
         public const string FIELD_SIRA = "Sira";
         public const string FIELD_BILGIGIRISTARIHI = "BilgiGirisTarihi";
         #endregion
@@ -140,6 +209,7 @@
             AddInParameter(dbCommand, FIELD_AKADEMIKTAKIPFORMKATEGORIID, DbType.Guid, parameters.AkademikTakipFormKategoriID);
             AddInParameter(dbCommand, FIELD_SEVIYEID, DbType.Int32, parameters.SeviyeID);
 			AddInParameter(dbCommand, FIELD_TARIHADI, DbType.String, parameters.TarihAdi);
+            // Sira is passed on as given; saveAtSira is the variant that makes room for it.
             AddInParameter(dbCommand, FIELD_SIRA, DbType.Int32, parameters.Sira);
             AddInParameter(dbCommand, FIELD_BILGIGIRISTARIHI, DbType.DateTime, parameters.BilgiGirisTarihi);
 
@@ -148,6 +218,23 @@
             ExecuteNonQuery(dbCommand, transaction);
 
             return GetParameterValue(dbCommand,FIELD_AKADEMIKTAKIPFORMTARIHID).ToString();
+        }
+
+        /// <summary>
+        /// Saves a date and places it at its own Sira, shifting the other dates of the same lesson,
+        /// category and level. The Sira of the passed entity is not updated, so it can differ from
+        /// the stored one when it lies outside the group.
+        /// </summary>
+        /// <param name="entity">An entity of type AkademikTakipFormTarihleri that needs to be saved.</param>
+        /// <param name="transaction">Database transaction object. Both steps participate in it.</param>
+        /// <returns>ID field of the saved record.</returns>
+        public string saveAtSira(Entity entity, DbTransaction transaction)
+        {
+            int yeniSira = ((CyteTra.GNL.Entities.AkadamikTakipFormu.AkademikTakipFormTarih)entity).Sira;
+            string id = save(entity, transaction);
+            MoveTarih(id, yeniSira, transaction);
+
+            return id;
         }
 
 
@@ -190,9 +277,9 @@
 
         /// <summary>
         /// Unlike the other readers, this builds parameterized SQL rather than calling a procedure.
-        /// It returns only the ID, name and entry date, so its rows lack the columns
+        /// It returns only the ID, name, entry date and Sira, so its rows lack the columns
         /// convertToEntity needs. Example: lesson D, category K and level 5 return that lesson's
-        /// dates for level 5, with Sira 1 listed before Sira 2.
+        /// dates for level 5, with Sira 1 listed before Sira 2. Equal Sira values are ordered by ID.
         /// </summary>
         public DataTable GetTarih(string akademikTakipFormDersID, string kategoriID, int SeviyeID)
         {
@@ -200,7 +287,8 @@
 			SELECT
 				dd.AkademikTakipFormTarihID,
 				dd.TarihAdi,
-                dd.BilgiGirisTarihi
+                dd.BilgiGirisTarihi,
+				dd.Sira
 			FROM
 				dbo.GNL_AkademikTakipFormTarih dd
 			WHERE
@@ -208,17 +296,55 @@
 				AND dd.AkademikTakipFormKategoriID = @KategoriID
 				AND dd.SeviyeID = @SeviyeID
 			ORDER BY
-				dd.Sira
+				dd.Sira,
+				dd.AkademikTakipFormTarihID
 			";
             DbCommand dbCommand = GetSqlStringCommand(sql);
             // The three values are bound as parameters and never joined into the SQL text; the
             // GUID texts throw FormatException if malformed.
+            AddGrupParameters(dbCommand, akademikTakipFormDersID, kategoriID, SeviyeID);
+
+            return ExecuteDataTable(dbCommand);
+        }
+
+        /// <summary>
+        /// Moves a date to the given position within its own lesson, category and level, and
+        /// renumbers that group from 1. Example: moving the third of three dates to 1 makes the
+        /// former first and second dates 2 and 3.
+        /// </summary>
+        /// <param name="id">ID of the date to move. An ID that matches no record changes nothing.</param>
+        /// <param name="yeniSira">Position counted from 1. Lower values mean first, values past the end mean last.</param>
+        /// <param name="transaction">Database transaction object. This function will participate in the passed transaction.</param>
+        public void MoveTarih(string id, int yeniSira, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(SQL_MOVE);
+            AddInParameter(dbCommand, "@TarihID", DbType.Guid, new Guid(id));
+            AddInParameter(dbCommand, "@YeniSira", DbType.Int32, yeniSira);
+
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Renumbers the dates of one lesson, category and level from 1 without changing the order
+        /// GetTarih lists them in. Useful after a delete, or when Sira values are duplicated.
+        /// </summary>
+        /// <param name="transaction">Database transaction object. This function will participate in the passed transaction.</param>
+        public void RenumberTarih(string akademikTakipFormDersID, string kategoriID, int SeviyeID, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(SQL_RENUMBER);
+            AddGrupParameters(dbCommand, akademikTakipFormDersID, kategoriID, SeviyeID);
+
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Binds the lesson, category and level that together identify one ordered group of dates.
+        /// </summary>
+        private void AddGrupParameters(DbCommand dbCommand, string akademikTakipFormDersID, string kategoriID, int SeviyeID)
+        {
             AddInParameter(dbCommand, "@DersID", DbType.Guid, new Guid(akademikTakipFormDersID));
             AddInParameter(dbCommand, "@KategoriID", DbType.Guid, new Guid(kategoriID));
             AddInParameter(dbCommand, "@SeviyeID", DbType.Int32, SeviyeID);
-
-
-            return ExecuteDataTable(dbCommand);
         }
         #endregion
     }
